Tuning how loosely a particle color class matches is tedious in the image lab. Every hue, saturation and value bound is a separate field and each change reruns the pipeline, so making a class slightly more or less tolerant takes six edits and six runs.

Each color class should offer a one-click way to widen or narrow its whole color range by a small amount, with a single pipeline run. Bounds must stay within the limits the fields use, narrowing must never turn a range inside out, and a click that can change nothing should not run the pipeline. Size bounds stay untouched.

The color class editor gives each class a header row and a grid of HSV and size bounds, and the file's opening comment states the rule for all of it: each edit changes the class object in place and then awaits RunPipeline. The hue minimum input shows the pattern plainly, since its handler sets cls.HueMin from the event and reruns the pipeline. That suits setting one exact number, but it is a poor fit for the question a user asks most while tuning, which is whether the class should match a bit more or a bit less.

That question concerns all three channels at once. Take a class with hue 100 to 110, saturation 120 to 200 and value 90 to 250. To loosen it today, a user types a lower hue minimum and waits for a run, then a higher hue maximum, and so on through six fields. The intermediate results are of little use, because each shows a class that is only partly loosened. The pick button in the header starts from a color in the image, so adjusting the tolerance afterwards is probably the natural next step, and nothing in that row helps with it.

I want two small buttons in the header row, between pick and remove, one narrowing and one widening. They belong with the class rather than with a channel, because they act on the class as a whole. They reuse the "icon tiny" class that the remove button already has, so they need no new styling, and they carry the scope attribute so the isolated stylesheet matches them.

The alternative I consider is a stored tolerance number on the class, applied around a center color. That would change the model the pipeline reads and probably the recipes built from it, and it would raise the question of what the six bounds mean once a tolerance exists beside them. Moving the existing bounds keeps them as the single truth: after a click the fields simply show the new numbers, and the user can still fine-tune any of them by hand.

A slider has a related problem. It needs a remembered starting point to measure from, and that point goes stale as soon as someone types into a field. A step button needs no memory at all, since every click starts from whatever the bounds are at that moment.

The step sizes differ by channel because the scales do. Hue runs to 179 and covers the whole color circle, so a handful of units is already visible, while saturation and value run to 255. I choose 3 for hue and 10 for the other two. With the example class, one widening click gives hue 97 to 113, saturation 110 to 210 and value 80 to 255, where the value maximum stops at its limit instead of reaching 260. One narrowing click from the same start gives hue 103 to 107, saturation 130 to 190 and value 100 to 240. Either way the pipeline runs once.

Narrowing needs a floor. A second narrowing click on that result would take hue to 106 and 104, a minimum above its maximum, which is no longer a narrower version of the same range. In that case I leave the pair as it is, so hue stays at 103 to 107 while saturation moves on to 140 to 180 and value to 110 to 230. Collapsing the pair onto its midpoint is possible too, but it would leave a class matching a single hue, which is rarely what anyone wants from a convenience button. Treating each channel on its own also means that one tight channel does not block the others.

Hue deserves extra thought because it is circular. A user may enter 170 to 10 to describe red across the zero point. Whether the particle step reads such a pair as a wrapped range still has to be checked, but the buttons should not damage it either way. Moving the minimum down and the maximum up widens a wrapped range correctly: 170 to 10 becomes 167 to 13, and narrowing gives 173 to 7. The danger is a wrapped pair that is nearly a full circle, such as 92 to 88, which would become 89 to 91 and suddenly cover almost nothing. So the rule I use is that an adjustment may never change whether the minimum is at or below the maximum. One comparison covers both the ordinary and the wrapped case.

An ordinary range near zero does not turn into a wrapped one by itself. Hue 2 to 12 widens to 0 to 15, and the part below zero is dropped. Wrapping it to 179 would depend on the step's reading of reversed bounds, so I prefer the plain clamp, which is also what the limits of the fields suggest. The consequence is that widening followed by narrowing does not always return to the starting numbers once a limit has been hit. I accept that, because an exact undo would again need remembered state.

A click can also have no effect, for example widening a class that already spans 0 to 179 and 0 to 255 twice. Rerunning the pipeline for that is wasted work, so the adjustment reports whether any of the six bounds moved, and the handler awaits RunPipeline only when one did. I do not disable the button in that state: the user loses nothing by clicking, and the header keeps a steady look while the bounds change.

The arithmetic is best kept apart from the rendering. One static method works on a single pair with an amount and a limit, and another applies it to the three channels of a class and compares before assigning. The button helper then only draws and wires the click. It numbers its frames from zero, as RenderCaption does, and since both buttons are always emitted in the same order the sequence stays stable between renders.

The limits now exist in two forms, as strings on the number inputs and as integers for the arithmetic. Making the inputs take integers would mean changing the helper's parameter and every HSV row for no visible gain, so I leave the inputs alone and make the comment above the hue inputs say that the two must agree. The opening comment and the summary of RenderColorClasses also need a word about the new controls, since the latter lists what the header row contains.

The button titles go through L like the "Remove" title does. The two new texts probably need entries in the translation resources, and until then a localizer of the usual kind falls back to the English key. The size bounds stay out of this on purpose, because area in pixels is not part of color tolerance and has no fixed upper limit to step toward.

Tests should pin the pair arithmetic first: 100 to 110 moving to 97 to 113, 103 to 107 refusing to narrow by 3, 2 to 12 stopping at 0, and both 170 to 10 and 92 to 88 keeping their orientation. A second group should check that a widened class keeps its size bounds, and that a class at full range reports no change, so that the click does not start a run.

@@ -3,7 +3,8 @@
  * The StepCustomEditor fragment looks at the context key and the target step's type. For "script"
  * it shows a button that opens the script editor. For "particle-color-classes" it shows an
  * editable list of the step's color classes. Each edit changes the step or class object in place
- * and then awaits RunPipeline. The helper methods below emit the captions, number inputs and
+ * and then awaits RunPipeline. A click on a range button that cannot move any bound edits nothing
+ * and skips the run. The helper methods below emit the captions, number inputs, range buttons and
  * icons, and every element gets the scope attribute so the component's scoped CSS still matches
  * it.
  */
@@ -28,6 +29,28 @@
         /// stylesheet selectors apply to markup that is built in code.
         /// </summary>
         private const string ScopeAttribute = "b-ckmgkzbfyy";
+
+        /// <summary>
+        /// Highest hue the range buttons may set. Has to agree with the max of the hue inputs.
+        /// </summary>
+        private const int HueBoundLimit = 179;
+
+        /// <summary>
+        /// Highest saturation or value the range buttons may set. Has to agree with the max of the
+        /// saturation and value inputs.
+        /// </summary>
+        private const int ChannelBoundLimit = 255;
+
+        /// <summary>
+        /// How far one click moves each hue bound. Smaller than the step for the other channels,
+        /// because a few units of hue are already a visibly different color.
+        /// </summary>
+        private const int HueToleranceStep = 3;
+
+        /// <summary>
+        /// How far one click moves each saturation and value bound.
+        /// </summary>
+        private const int ChannelToleranceStep = 10;
 
         /// <summary>
         /// Renders nothing for an unknown key, or when the target does not match the type that key
@@ -75,9 +98,9 @@
         };
 
         /// <summary>
-        /// Writes one block per color class: a header row with color, name, pick and remove
-        /// controls, then a grid of HSV and size bounds. An add button always follows the blocks,
-        /// so an empty list still shows it.
+        /// Writes one block per color class: a header row with color, name, pick, narrow, widen
+        /// and remove controls, then a grid of HSV and size bounds. An add button always follows
+        /// the blocks, so an empty list still shows it.
         /// </summary>
         private void RenderColorClasses(RenderTreeBuilder builder, ParticleCountStep step)
         {
@@ -133,6 +156,11 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(24, "\n");
 
+                // Both buttons are always emitted in this order, so the helper's own sequence
+                // numbers stay stable between renders.
+                RenderToleranceButton(builder, cls, "minus", L["Narrow color range"].Value, -1);
+                RenderToleranceButton(builder, cls, "plus", L["Widen color range"].Value, 1);
+
                 builder.OpenElement(25, "button");
                 builder.AddAttribute(26, "class", "icon tiny");
                 builder.AddAttribute(27, "title", L["Remove"].Value);
@@ -158,7 +186,8 @@
                 builder.AddAttribute(35, ScopeAttribute);
                 RenderCaption(builder, "H");
                 // Every range input has min 0 from RenderNumberInput. Hue gets max 179, saturation
-                // and value get max 255.
+                // and value get max 255. The range buttons clamp to the same limits through
+                // HueBoundLimit and ChannelBoundLimit, so the two have to change together.
                 RenderNumberInput(builder, "179", null, cls.HueMin, async e =>
                 {
                     cls.HueMin = ParseInt(e, cls.HueMin);
@@ -252,6 +281,29 @@
             builder.AddAttribute(1, ScopeAttribute);
             builder.AddContent(2, text);
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes a header button that moves all six color bounds of the class at once. A direction
+        /// of 1 widens the range and -1 narrows it.
+        /// </summary>
+        private void RenderToleranceButton(RenderTreeBuilder builder, ParticleColorClass cls, string icon, string title, int direction)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "icon tiny");
+            builder.AddAttribute(2, "title", title);
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                // All bounds move before the single run, so no half-adjusted class is processed.
+                if (AdjustTolerance(cls, direction))
+                {
+                    await RunPipeline();
+                }
+            }));
+            builder.AddAttribute(4, ScopeAttribute);
+            RenderIcon(builder, icon);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\n");
         }
 
         /// <summary>
@@ -286,5 +338,39 @@
             builder.AddComponentParameter(2, "Size", 14);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Moves the hue, saturation and value bounds of a class by one step each and leaves its
+        /// size bounds alone. Returns false when no bound could move.
+        /// </summary>
+        private static bool AdjustTolerance(ParticleColorClass cls, int direction)
+        {
+            var hue = AdjustRange(cls.HueMin, cls.HueMax, direction * HueToleranceStep, HueBoundLimit);
+            var saturation = AdjustRange(cls.SaturationMin, cls.SaturationMax, direction * ChannelToleranceStep, ChannelBoundLimit);
+            var value = AdjustRange(cls.ValueMin, cls.ValueMax, direction * ChannelToleranceStep, ChannelBoundLimit);
+
+            bool changed = hue != (cls.HueMin, cls.HueMax)
+                || saturation != (cls.SaturationMin, cls.SaturationMax)
+                || value != (cls.ValueMin, cls.ValueMax);
+
+            (cls.HueMin, cls.HueMax) = hue;
+            (cls.SaturationMin, cls.SaturationMax) = saturation;
+            (cls.ValueMin, cls.ValueMax) = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// Moves both ends of a range outward by the amount, or inward when it is negative, and
+        /// clamps them to 0 and the limit.
+        /// </summary>
+        private static (int Min, int Max) AdjustRange(int min, int max, int amount, int limit)
+        {
+            int newMin = Math.Clamp(min - amount, 0, limit);
+            int newMax = Math.Clamp(max + amount, 0, limit);
+
+            // A pair whose ends would pass each other stays as it is. This stops narrowing from
+            // turning a range inside out, and widening from flipping a hue pair entered across 0.
+            return (min <= max) == (newMin <= newMax) ? (newMin, newMax) : (min, max);
+        }
     }
 }
